Library search only finds a recording when the typed text appears in its file name as one unbroken run, so "01 demo" misses Demo_01.mp4. Let users type several words in any order, and wrap words in double quotes to keep them together as an exact phrase.

The predicate passes everything for a blank query, and otherwise asks whether FileName contains the whole of _librarySearchQuery, ignoring case. The query is therefore one literal string, spaces included. Someone who remembers two parts of a name but not their order or the separator gets an empty list. With Demo_01.mp4, "demo" matches today, but "01 demo", "demo 01" and even "demo " with a trailing space do not.

I want each word tested on its own, with all of them required, so that extra words narrow the list. Accepting any single word would make the list grow as the user types more, which is wrong for a filter. Words alone lose the ability to ask for an exact run, so double quotes keep that. They are a safe marker because Windows file names cannot contain them, so a query with a quote finds no real file today. Splitting on the quote character puts quoted text at the odd positions, and the even ones are split on whitespace. That is enough without a parser or a regular expression.

Under the new lines "01 demo" becomes two words, both found in Demo_01.mp4, so it is kept. The query "demo 01" typed inside quotes stays one phrase, so it keeps Team demo 01.mp4 but not Demo_01.mp4, where an underscore sits between the parts. An unclosed quote treats the rest of the text as the phrase, so the list stays sensible while the user is still typing. An empty pair of quotes restricts nothing, because every name contains the empty string.

Any query without quotes that matches a name now still matches it, since a name containing the full text contains each of its words. A blank query still passes a file with no name, and any other query still rejects it. The type checks above run first as before. The summary comment says the name must contain the query itself, so it has to change too. Tests should pin word order, a missing word, trailing spaces, a quoted phrase, an unclosed quote and a null name.

@@ -321,8 +321,9 @@
 /// Puts a predicate on the default collection view of Recordings and refreshes it. The predicate
 /// reads the fields at evaluation time, so Refresh alone applies new values. "Videos" keeps only
 /// videos, "Screenshots" keeps only non-videos, and any other type keeps all. A blank query passes
-/// everything; otherwise FileName must contain it, ignoring case. For example, "Videos" with query
-/// "demo" keeps a video named Demo_01.mp4. The default view belongs to a collection, so a replaced
+/// everything; otherwise FileName must contain every word of it, in any order and ignoring case.
+/// Text in double quotes is matched as one phrase, spaces included. For example, "Videos" with query
+/// "01 demo" keeps a video named Demo_01.mp4. The default view belongs to a collection, so a replaced
 /// Recordings collection needs this call again. Exceptions are swallowed.
 /// </summary>
 public void ApplyLibraryFilter()
@@ -341,8 +342,22 @@
 if (string.Equals(_libraryFilterType, "Screenshots", StringComparison.OrdinalIgnoreCase) && file.IsVideo)
 return false;
 
-return string.IsNullOrWhiteSpace(_librarySearchQuery) ||
-(file.FileName != null && file.FileName.Contains(_librarySearchQuery, StringComparison.OrdinalIgnoreCase));
+if (string.IsNullOrWhiteSpace(_librarySearchQuery)) return true;
+var fileName = file.FileName;
+if (fileName == null) return false;
+
+// Splitting on the quote character leaves quoted phrases at the odd positions. A quote that is
+// not closed yet runs to the end of the query.
+var parts = _librarySearchQuery.Split('"');
+for (int i = 0; i < parts.Length; i++)
+{
+var terms = i % 2 == 1
+? new[] { parts[i] }
+: parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+if (!terms.All(term => fileName.Contains(term, StringComparison.OrdinalIgnoreCase)))
+return false;
+}
+return true;
 };
 view.Refresh();
 }
